In the multiple entities report, blank lines can separate groups of identifiers, but the keyboard can only remove rows. Users should be able to press Insert on a selected identifier to get a blank line above it, so they can space out a report without rebuilding it.

DeleteIdentifier returns at once for any key other than Delete, so Insert does nothing in either identifier list. The handler already knows about blank lines: removing one does not switch the based-on type to eFixed. What is missing is a way to place one where the user wants it. The dialog attaches this handler to KeyDown on both merColumns and merLines, so accepting a second key here covers the normal and transposed layouts without touching the dialog. The method name becomes a little narrow, but renaming it would break those two subscriptions.

Insert can share the existing checks. A selected item that is not a MERIdentifier is still ignored, which matters because one of the two lists holds formulas, and a placeholder is still refused, so a blank line never lands among the padding. I branch off before the based-on type is set, because a separator does not change which entities the report covers. The row is a copy of emptyLine rather than the shared instance: several separators may coexist, and a ListBox handles selection badly when the same object appears twice.

The padding needs care. Take a minimum of 24 entries, three real rows followed by 21 placeholders, and the row at index 1 selected. Today Insert leaves all 24 entries as they are. With the change the blank line sits at index 1, the old row moves to index 2, and the count briefly reaches 25, so the last placeholder is dropped and it returns to 24. If the list holds 30 real rows, the last one is not a placeholder, nothing is dropped and the count becomes 31. PadLsIdentifiers then runs, as it does after a deletion, and probably refreshes the last real index.

Selecting the new blank line means that pressing Delete straight afterwards takes it away again. Tests should pin down the position and selection of the blank line, both counts above, an unchanged based-on type, no effect on a placeholder, and unchanged Delete behaviour. It is also worth checking that a copy of emptyLine still satisfies IsEmptyLine, which the copying constructor probably guarantees.

@@ -686,14 +686,30 @@
 			identifiersList.ScrollIntoView(identifiersList.SelectedItem);
 		}
 		/// <summary>
-		/// Delete-key handler for either identifier ListBox. Placeholders cannot be deleted, and
+		/// Puts a blank line at index and selects it. The last placeholder gives way when the list
+		/// would otherwise outgrow its minimum count.
+		/// </summary>
+		private void InsertBlankLine(ListBox identifiersList, int index)
+		{
+			// A copy, because a ListBox cannot tell repeated instances apart when selecting.
+			LsIdentifiers.Insert(index, new MERIdentifier(emptyLine));
+			int lastIndex = LsIdentifiers.Count - 1;
+			if (LsIdentifiers.Count > LinesCountMin() && IsDummy(LsIdentifiers[lastIndex]))
+				LsIdentifiers.RemoveAt(lastIndex);
+			PadLsIdentifiers();
+			identifiersList.SelectedIndex = index;
+			identifiersList.ScrollIntoView(identifiersList.SelectedItem);
+		}
+		/// <summary>
+		/// Key handler for either identifier ListBox: Insert puts a blank line above the selected
+		/// row and Delete removes the row. Placeholders accept neither key, and
 		/// removing a regular row makes the list fixed. Removing the based-on row while the index
 		/// level shows turns that flag off, and the selection is then clamped to the new last real
 		/// row.
 		/// </summary>
 		public void DeleteIdentifier(object source, KeyEventArgs e)
 		{
-			if (e.Key != Key.Delete)
+			if (e.Key != Key.Delete && e.Key != Key.Insert)
 				return;
 			object obj = (source as ListBox).SelectedItem;
 			if (!(obj is MERIdentifier))
@@ -702,6 +718,11 @@
 			int selectedIndex = (source as ListBox).SelectedIndex;
 			if (IsDummy(identifier))
 				return;
+			if (e.Key == Key.Insert)
+			{
+				InsertBlankLine(source as ListBox, selectedIndex);
+				return;
+			}
 			if (!identifier.isindex && !IsEmptyLine(identifier))
 			{
 				settings.basedOn.type = MERBasedOnType.eFixed;
